Designing a filter from a frequency that is negative, or at or above half the sampling rate, or from a negative attenuation, silently yields meaningless coefficients. Such values should be rejected with a clear out-of-range error, so a mistaken specification never passes for a working filter.

CalculateOmega applies Ω = tan(π f / rate) to whatever it is handed. That mapping only means something for f from zero up to, but not including, half the rate. The tangent repeats every π, so past that point it does not fail; it returns a plausible number for a different frequency. CalculateEpsilon has a similar hole: for a negative attenuation, 10^(A/10) − 1 is below zero and its square root is NaN.

At rate 1, a passband frequency of 1.05 currently gives about 0.158, exactly what 0.05 gives, so the design is quietly made for the alias. A frequency of 0.6 gives about −3.08. With the range check both raise ArgumentOutOfRangeException naming fPass, while 0.05 still gives about 0.158. An attenuation of −1 dB currently gives NaN for epsilon and will raise the same exception type; 1 dB still gives about 0.509.

I put the checks in the two conversions because that is where the formulas lose their meaning. ButterworthFilterDesigner passes the sampling rate, band frequencies and attenuations from its specification straight into them, so any designer using the helpers is covered. The specifications may do some validation of their own, which I still have to check, but the conversions should not depend on it. Clamping is no better: it would design a filter nobody asked for.

Exactly half the rate is rejected too, since Ω is infinite there and floating point only returns some huge value decided by rounding. A caller who places a stopband edge precisely there will notice. Zero stays accepted for both frequency and attenuation, because each converts to a well-defined zero. I write the conditions in negated form so NaN fails them as well, and a zero or negative rate leaves no acceptable frequency. Tests should pin 0.05, 0.5, 0.6, 1.05 and a negative frequency at rate 1, for each band edge, plus attenuations of −1, 0, 1 and NaN.

@@ -81,6 +81,15 @@
         CalculateOmega(double rate, double fPass, double fStop,
                         out double omegaPass, out double omegaStop)
         {
+            // The prewarp only holds below half the sampling rate. Beyond it the tangent wraps
+            // round and returns the value of an aliased frequency. The negated form catches NaN.
+            if (!(fPass >= 0 && fPass < 0.5 * rate))
+                throw new ArgumentOutOfRangeException("fPass", fPass,
+                    "Frequency must not be negative and must be below half the sampling rate.");
+            if (!(fStop >= 0 && fStop < 0.5 * rate))
+                throw new ArgumentOutOfRangeException("fStop", fStop,
+                    "Frequency must not be negative and must be below half the sampling rate.");
+
             // Bilinear prewarp Ω = tan(π f / rate); for example f 0.05 at rate 1 gives tan(0.157)
             // ≈ 0.158.
             double temp1 = 2.0 * Math.PI * fPass / rate;
@@ -92,6 +101,14 @@
         protected void
         CalculateEpsilon(double aPass, double aStop, out double epsilonPass, out double epsilonStop)
         {
+            // A negative attenuation would put a negative number under the square root.
+            if (!(aPass >= 0))
+                throw new ArgumentOutOfRangeException("aPass", aPass,
+                    "Attenuation in decibels must not be negative.");
+            if (!(aStop >= 0))
+                throw new ArgumentOutOfRangeException("aStop", aStop,
+                    "Attenuation in decibels must not be negative.");
+
             // Converts a decibel attenuation A into ε = sqrt(10^(A/10) − 1); 1 dB gives about
             // 0.509 and 20 dB gives sqrt(99) ≈ 9.95.
             epsilonPass = Math.Sqrt(Math.Pow(10, 0.1 * aPass) - 1);
